Backup copies in the cloud folder and the third folder are written straight to their final names. If a copy stops halfway, a cut-off ZIP or a half-filled image folder can remain there looking like a good backup, and an earlier good copy of the same name may already be lost. The settings file has the same weakness.

A ZIP, a newly copied image folder or the settings file should only appear under its real name once it is complete, and an interrupted write should leave the earlier file alone. Unfinished remains should not pile up in the backup folders.

Both copy methods call `File.Copy(localBackupPath, target, true)` with `target` being the name the user will later look for. From the moment the copy starts, a file with that name exists in the folder, and it only becomes a usable ZIP when the last byte is written. If the process ends or the drive disappears in between, what stays behind can be a truncated archive with nothing in its name to say so. For a class whose purpose is to keep spare copies, that is the worst kind of failure, because it shows itself only when someone needs to restore.

The overwrite flag makes it a little worse. When a file of the same name is already there, the copy starts by giving up the old content, so an interrupted second attempt can cost a copy that was fine. The image folder has the same problem on a larger scale: `CopyDirectory` fills the destination file by file under its final name, so stopping after a third of the images leaves a folder that looks like a finished one. The date in `LastCloudBackupAt` is set only after every copy, so a later backup does try again, but nothing there tidies up or marks the incomplete folder.

`Save` shares the pattern. `File.WriteAllText` empties `SettingsFile` and then fills it, so an interruption can leave cut-off JSON. Such text cannot be parsed, so the chosen folders and the weekly switch would probably be gone at the next start. It belongs to the same need, and the same remedy fits it.

The remedy is to write under a neighbouring temporary name and rename at the end. I add `CopyFileWhole`, which copies to the target name plus a suffix and then calls `File.Move` with overwrite. The temporary file sits in the same folder as the target on purpose: a rename within one volume does not copy the data again, whereas staging in the system temp folder would turn the final step back into a long copy across drives. The price is that a sync client may briefly notice the temporary file, which I accept.

The alternative is to keep copying to the final name and delete the target when an exception arrives. That handles a full disk, but not a process that is killed, since no handler runs then, and it still destroys an earlier good copy. Comparing lengths after the copy has the same hole. Only the name itself can carry the information that the content is complete.

For images I add `CopyDirectoryWhole`. When the destination folder does not exist, it builds the whole tree under the suffixed name and moves it into place with one `Directory.Move`. When the destination already exists, a move would fail, and replacing the folder would drop files that `CopyDirectory` is documented to leave in place. So that case keeps merging, with each file going through `CopyFileWhole`. An interrupted merge can therefore still leave some images unrefreshed, but no individual image is cut off under its real name.

I considered copying the images first and the ZIP last, so that the ZIP would mark a complete set. I decide against it: one image that cannot be read would then keep the ZIP out of the cloud folder entirely, while today the ZIP arrives before the images are attempted. Keeping the order means a failed image copy leaves a complete ZIP and no new image folder, which is easy to read correctly.

Take a ZIP of 400 MB whose copy to the third folder is cut off by the process ending at 150 MB. With the present lines, the folder can hold a file with the backup's own name and unusable content. With the new lines, the 150 MB sit under the name ending in `.backup-partial`, and the real name is either absent or still the earlier complete file. Likewise, if the copy of a new folder of 30 images throws at the eleventh, today ten finished images remain under the final folder name; afterwards the staged folder is removed as far as possible, the exception goes on to the caller, and the date stays unset.

The handlers clean up after exceptions, but a killed process leaves its temporary entry behind, and as backup names seem to carry a time stamp, a later run would rarely reuse that name. So both methods first call `DeleteStalePartials` on their folder. It touches only entries with our suffix, and only those created more than a day ago, because two machines may share one network folder and one must not remove what the other is still writing. The suffix is deliberately specific, so a user's unrelated downloads are not caught by it. Failure to clean up is swallowed, since it must never prevent a backup.

One case would silently change without care. If the chosen folder is the one the backup already lies in, source and target are the same file. `File.Copy` fails on that today, and for the cloud copy this keeps the date from being recorded. Copying to a temporary name and renaming it over the original would succeed and count as a weekly cloud copy, although no second copy exists. `CopyFileWhole` therefore compares the full paths and throws an `IOException` first. The callers in `BackupService` and the backup window wrap these calls in a try with an empty catch, so for them a failure stays the quiet failure it is now.

Signatures, returned paths and the JSON content remain as they are. The suffix is a constant, which also avoids any trouble with static initialisation order, since `Current` is filled by an initialiser in the same class. In `Save`, a failed write now leaves the previous settings file usable, and a leftover temporary settings file is simply overwritten the next time.

Tests should pin down a few things. After a successful copy, the target equals the source and no suffixed entry remains. With an image held open exclusively, the cloud copy throws, the ZIP is present, the new image folder is absent and the date is unchanged. A target locked against replacement keeps its old bytes. An existing image folder keeps its extra files. A suffixed entry two days old disappears, while a fresh one and an old file with another extension both stay. Copying into the backup's own folder still throws and leaves the original intact.

@@ -4,6 +4,8 @@
  * profile folder when the class is first used. Every setter rewrites the file, and so does each
  * successful cloud copy. BackupService calls the two copy methods after it writes a backup ZIP.
  * Each returns the path it wrote, or null when nothing was copied.
+ * Files are written under a temporary name next to their target and renamed when complete, so an
+ * interrupted write does not leave a cut-off file under the real name.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
 public static class BackupPolicyService
 {
     /// <summary>
+    /// Ending of files and folders that are still being written. Whatever carries it is unfinished
+    /// and must not be used as a backup.
+    /// </summary>
+    private const string PartialSuffix = ".backup-partial";
+
+    /// <summary>
     /// Load runs once, the first time the class is used. Later edits to the file on disk are not
     /// picked up by the running process.
     /// </summary>
@@ -54,8 +62,9 @@
             return null;
         Directory.CreateDirectory(Current.ThirdBackupFolder);
         var target = Path.Combine(Current.ThirdBackupFolder, Path.GetFileName(localBackupPath));
-        // A file with the same name already in the third folder is overwritten.
-        File.Copy(localBackupPath, target, true);
+        DeleteStalePartials(Current.ThirdBackupFolder);
+        // A file with the same name already in the third folder is replaced once the copy is complete.
+        CopyFileWhole(localBackupPath, target);
         return target;
     }
 
@@ -69,8 +78,9 @@
         if (Current.LastCloudBackupAt.HasValue && (now - Current.LastCloudBackupAt.Value).TotalDays < 7) return null;
 
         Directory.CreateDirectory(Current.CloudBackupFolder);
+        DeleteStalePartials(Current.CloudBackupFolder);
         var target = Path.Combine(Current.CloudBackupFolder, Path.GetFileName(localBackupPath));
-        File.Copy(localBackupPath, target, true);
+        CopyFileWhole(localBackupPath, target);
         // Turns "BRATEDOR_YEDEK_yyyyMMdd_HHmmss.zip" into "yyyyMMdd_HHmmss", which is then used to
         // find the matching image folder in BackupFolder.
         var stamp = Path.GetFileNameWithoutExtension(localBackupPath)
@@ -81,7 +91,8 @@
         if (Directory.Exists(imageSource))
         {
             var imageTarget = Path.Combine(Current.CloudBackupFolder, "GALRELIX_RESIMLER_" + stamp);
-            CopyDirectory(imageSource, imageTarget);
+            // If this throws, the ZIP above stays in the cloud folder without a new image folder.
+            CopyDirectoryWhole(imageSource, imageTarget);
         }
         // The timestamp is set only after every copy above has finished. If one throws, the date
         // stays unchanged and the next backup tries the cloud copy again.
@@ -110,7 +121,10 @@
             // Errors are swallowed, so a failed write leaves the change only in memory until the
             // process ends.
             Directory.CreateDirectory(TestModeService.ProfileFolder);
-            File.WriteAllText(SettingsFile, JsonSerializer.Serialize(Current, new JsonSerializerOptions { WriteIndented = true }));
+            // The previous settings file stays valid until the new one is completely written.
+            var partial = SettingsFile + PartialSuffix;
+            File.WriteAllText(partial, JsonSerializer.Serialize(Current, new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(partial, SettingsFile, true);
         }
         catch { }
     }
@@ -123,8 +137,81 @@
     {
         Directory.CreateDirectory(destination);
         foreach (var file in Directory.GetFiles(source))
-            File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), true);
+            CopyFileWhole(file, Path.Combine(destination, Path.GetFileName(file)));
         foreach (var dir in Directory.GetDirectories(source))
             CopyDirectory(dir, Path.Combine(destination, Path.GetFileName(dir)));
     }
+
+    /// <summary>
+    /// Copies a folder so that a new destination appears only when every file is in it. A destination
+    /// that already exists is merged file by file instead, which keeps its extra files.
+    /// </summary>
+    private static void CopyDirectoryWhole(string source, string destination)
+    {
+        if (Directory.Exists(destination))
+        {
+            CopyDirectory(source, destination);
+            return;
+        }
+
+        var partial = destination + PartialSuffix;
+        try
+        {
+            if (Directory.Exists(partial)) Directory.Delete(partial, true);
+            CopyDirectory(source, partial);
+            Directory.Move(partial, destination);
+        }
+        catch
+        {
+            TryDelete(new DirectoryInfo(partial));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies next to the target first and then renames, replacing a file with the same name.
+    /// </summary>
+    private static void CopyFileWhole(string source, string target)
+    {
+        // A file renamed over itself would pass for a second copy although there is only one.
+        if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+            throw new IOException("Source and target of the backup copy are the same file.");
+
+        var partial = target + PartialSuffix;
+        try
+        {
+            File.Copy(source, partial, true);
+            File.Move(partial, target, true);
+        }
+        catch
+        {
+            TryDelete(new FileInfo(partial));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes what a killed process left unfinished in the folder. Entries younger than a day stay,
+    /// because another computer sharing the folder may still be writing them.
+    /// </summary>
+    private static void DeleteStalePartials(string folder)
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow.AddDays(-1);
+            foreach (var entry in new DirectoryInfo(folder).GetFileSystemInfos("*" + PartialSuffix))
+                if (entry.CreationTimeUtc < cutoff) TryDelete(entry);
+        }
+        catch { }
+    }
+
+    private static void TryDelete(FileSystemInfo entry)
+    {
+        try
+        {
+            if (entry is DirectoryInfo directory) directory.Delete(true);
+            else entry.Delete();
+        }
+        catch { }
+    }
 }
